Closing the thesaurus dialog from its title bar, or with Alt+F4, is not reported to the owner as a cancel. The completion result says the user did not cancel even though nothing was chosen. Any close other than Replace should count as a cancel.

The dialog hands its result back to its owner through two fields. `buttonReplace_Click` stores the trimmed Change To text in `replacementWord` and sets `cancelled` to false. `buttonCancel_Click` sets `cancelled` to true. The comment in the Cancel handler already admits the gap. Closing the window from its title bar runs neither handler, so `cancelled` stays false and `replacementWord` stays empty. The owner's SearchWord builds CompleteEventArgs from that flag. So when the user dismisses the dialog with the X button or Alt+F4, listeners are told the search was not cancelled. Nothing was accepted, though: the word simply comes back unchanged.

The natural hook is the form's closing notification, because every way of closing passes through it. I will override `OnClosing`, since `CancelEventArgs` is already reachable through the existing `System.ComponentModel` import. I will also add a private `replaced` flag that the Replace handler sets. In `OnClosing`, any close that did not come from Replace sets `cancelled` to true. I could instead use `DialogResult` to tell Replace apart from other closes. That would mean setting it in the Replace handler, which changes what `ShowDialog` returns to the owner, and I want to leave that alone. Another option is to preset `cancelled` to true in Load, but then the flag would read true while the dialog is still open, for example while Help or Options handlers run.

The Cancel button keeps setting `cancelled` itself. `OnClosing` then sets it to true again, which is harmless. Its comment has to lose the sentence about the title bar, because that is no longer true. Replace sets `replaced` before it raises Changed and calls `Close()`, so `OnClosing` leaves the false value in place. The owner calls `Dispose` only after `ShowDialog` returns, so `thesaurus` is still set when `OnClosing` runs.

Example: the user looks up "happy" and closes with the X button. Today the owner sees `cancelled` false and an empty `replacementWord`. Afterwards it sees `cancelled` true and the same empty word. If the user types "glad" and clicks Replace, the result stays `replacementWord` "glad" and `cancelled` false. A test should cover X, Cancel and Replace and check the flag after each close.

@@ -36,6 +36,11 @@
 		/// first activation; without it, synonyms would be appended to the list again.
 		/// </summary>
 		private bool initialized;
+		/// <summary>
+		/// Set by the Replace button so that OnClosing can tell an accepted replacement from any
+		/// other way of closing the dialog.
+		/// </summary>
+		private bool replaced;
 		private System.Windows.Forms.ListBox listSynonyms;
 		private System.Windows.Forms.TextBox textCurrent;
 		private System.ComponentModel.Container components = null;
@@ -385,17 +390,30 @@
 			// CheckWord returns its original input unchanged.
 			thesaurus.replacementWord = this.textCurrent.Text.Trim();
 			thesaurus.cancelled = false;
+			replaced = true;
 			thesaurus.OnChanged( System.EventArgs.Empty );
 			Close();
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			// The owner's SearchWord reads this flag to build CompleteEventArgs. Closing the
-			// window from its title bar bypasses both handlers, which leaves cancelled false and
-			// replacementWord empty.
+			// The owner's SearchWord reads this flag to build CompleteEventArgs.
 			thesaurus.cancelled = true;
 			Close();
+		}
+
+		/// <summary>
+		/// Closing the window from its title bar or with Alt+F4 runs neither button handler, so
+		/// any close that does not come from Replace is reported to the owner as a cancel.
+		/// replacementWord stays empty in that case.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			if( !replaced )
+			{
+				thesaurus.cancelled = true;
+			}
+			base.OnClosing( e );
 		}
 
 		private void buttonHelp_Click(object sender, System.EventArgs e)
